The network wait dialog carries its elapsed time past a finished request. If an answer arrives on the frame the 8 second limit is crossed, a timeout failure is still recorded and hits the next wait. A dialog that is reused also starts with less than its full time and with old dots showing. Every wait should start fresh, and answered requests should never count as timed out.

The elapsed time in `duration` is documented as being reset only when it reaches the timeout. The `Finish` case calls `ClearLoadingText` and closes the dialog, but it leaves `duration` alone. The timeout check sits after the switch and looks at `duration` and nothing else, so it runs even on a frame where `Finish` has just been handled. That is the cause: the timer does not know that the wait it measures is over.

Take `duration` at 7.99 with a frame of 0.02 seconds and the state already at `Finish`. Today the dialog closes, then the check sees 8.01, writes `Finish` and sets `NetConnectionFailed` to true on the shared manager. Nobody is waiting any more, so the next time the dialog opens, its first update finds `Finish` and closes at once, with a failure flag belonging to a request that was answered. With the reset, `duration` is 0 when the check is reached, and neither value is written.

The second case depends on whether `CloseUI` keeps the dialog object for reuse, which still has to be checked. If it does, a wait answered after 5 seconds leaves 5 in `duration`, and a stalled request that follows is cut off after about 3 seconds instead of 8. The label has the same trouble in a milder form: emptying the stored dots does not redraw it, so a reopened dialog can show the old dots until the next tick. Resetting on `Finish` gives the second request its full 8 seconds and a clean label. If the object is destroyed instead, the reset costs nothing, and the first case is still cured because the stray values live on the manager.

I put the three steps into one small private method and call it from the `Finish` case before the dialog closes, where the text is already being cleared. Resetting the timer inside `ClearLoadingText` looks tempting, but the dot animation probably calls it too, and then a stalled request might never reach the limit. Guarding the timeout on the state alone would not avoid the false failure, because the `Finish` case has already set the state back to `Connecting` by then, and it would still leave old seconds for a reused dialog. Doing the reset in an enable callback could interfere with something the base dialog class does, so I prefer the point where the wait visibly ends. The timeout keeps its own `duration = 0`, since a request that never answers still goes through there first.

Tests should pin an answer that lands on the very frame the limit is crossed: the dialog closes, and afterwards the manager holds neither a fresh `Finish` nor a failure flag. A second test should run two waits in a row, the first answered after several seconds and the second stalled, and check that the second lasts the full 8 seconds. The town tests already allow 10 seconds for the dialog to close, and an unanswered wait still fits inside that.

@@ -23,8 +23,8 @@
     private int DotCount;
 
     /// <summary>
-    /// Total seconds this dialog has been updating. It is reset only when it reaches the 8 second
-    /// timeout.
+    /// Seconds spent in the current wait. It goes back to zero when the wait finishes and when it
+    /// reaches the 8 second timeout, so one wait never uses up the time of the next.
     /// </summary>
     private float duration = 0; 
 
@@ -100,7 +100,9 @@
                 }
                 break;
             case EnumConnectingState.Finish:
-                ClearLoadingText();
+                // The answer can arrive on the very frame the limit is crossed. Resetting here
+                // keeps the timeout check below from failing a wait that is already over.
+                ResetWait();
 
                 UIPanelManager.Instance.CloseUI(UIName);
 
@@ -119,11 +121,27 @@
         }
         if (duration >= 8f)
         {
+            // Only an unanswered wait gets here, because handling Finish puts duration back to
+            // zero first.
             duration = 0;
             HttpNetManager.Instance.NetConnectingState = EnumConnectingState.Finish;
             HttpNetManager.Instance.NetConnectionFailed = true;
         }
 
+    }
+
+    /// <summary>
+    /// Puts the timer, the dots and the label back to the start of a wait, in case the same
+    /// dialog is opened again.
+    /// </summary>
+    private void ResetWait()
+    {
+        duration = 0;
+
+        // Clearing the text only empties the stored dots, so the label is redrawn as well.
+        ClearLoadingText();
+
+        UpdateLoadingLabel();
     }
 
     public void UpdateLoadingLabel()
